ConvertToFloat, ConvertToDouble and ConvertToint in ClassConvertor each carry their own copy of the same rule: empty text is zero, unreadable text is null, and valid text is parsed twice. Only the number type differs, so any adjustment has to be made three times. Keep the rule in one place and parse each text once. Signatures and results must stay the same for callers.

ConvertToFloat, ConvertToDouble and ConvertToint do the same thing for three types. Each returns 0 for an empty string, calls TryParse, and returns null when that fails, all inside a try whose catch hands the exception to ClassExceptions.exeption and returns null. On success the value TryParse has just written to reultConvert is ignored, and the same text goes through Parse a second time. The comment explaining empty and null text stands only in ConvertToFloat, so someone reading the double or int version has to work the rule out again.

Replacing Parse with reultConvert in each method would cure the double parsing but leave three copies of the rule. I prefer a private generic method, ConvertOrNull, which receives the type's own TryParse. Because TryParse has an out parameter, Func cannot describe it, so a small private delegate is needed. The struct constraint lets the method return T?, and default(T) is zero for float, double and int. The existing comment stays with the empty-text check, where it now speaks for all three types. The public methods keep their names, parameters and nullable return types and simply pass the text on.

Take ConvertToint with "12". Today int.TryParse succeeds and stores 12, then int.Parse reads "12" again and returns 12. Afterwards the stored 12 is returned directly. With "12.5", int.TryParse returns false both before and after, so the answer is null. An empty string gives 0 in both versions without reaching a parser.

A null Text is not equal to "", so it passes the first check, TryParse returns false, and the result is null as it is now. The single-argument Parse and the matching TryParse use the same default number style and the current culture, so taking the out value cannot change how a separator is read. The catch still reports through ClassExceptions.exeption with the same empty second argument and returns null. The product editing window passes its guarantee text to ConvertToint and stores the result in Product_GuaranteeDuration; that call compiles as it stands and receives the same value. I leave ConvertTodecimal out of this: it probably treats its text differently before parsing, and moving it under the shared rule would need a separate check of its results.

A test should pin down, for each of the three methods, an empty string giving 0, null giving null, letters giving null, and a plain whole number giving that number. For ConvertToint I would add "12.5" and a number beyond the int range, both of which must give null. For the float and double versions, one fractional value written with the current culture's decimal separator is worth having, since it shows that the right TryParse is passed for each type.

@@ -32,16 +32,21 @@
 		/// <returns>در صورتی که تبدیل انجام نشود مقدار نال را برمی کرداند</returns>
 		public static float? ConvertToFloat(string Text)
 		{
+			return ConvertOrNull<float>(Text, float.TryParse);
+		}
+
+		private delegate bool TryParser<T>(string Text, out T reultConvert);
+
+		// Shared by the float, double and int converters, which differ only in the parser.
+		private static T? ConvertOrNull<T>(string Text, TryParser<T> tryParse) where T : struct
+		{
 			try
 			{
-				float reultConvert;
+				T reultConvert;
 				// Empty text counts as 0, not null. Null is kept for text that does not parse. A
 				// null Text skips this check, and TryParse then returns false.
-				if (Text == "") return 0;
-				if (float.TryParse(Text, out reultConvert))
-					return float.Parse(Text);
-				else
-					return null;
+				if (Text == "") return default(T);
+				return tryParse(Text, out reultConvert) ? reultConvert : (T?)null;
 			}
 			catch (Exception ex) { ClassExceptions.exeption(ex, ""); return null; }
 		}
@@ -49,30 +54,12 @@
 
 		public static double? ConvertToDouble(string Text)
 		{
-			try
-			{
-				double reultConvert;
-				if (Text == "") return 0;
-				if (double.TryParse(Text, out reultConvert))
-					return double.Parse(Text);
-				else
-					return null;
-			}
-			catch (Exception ex) { ClassExceptions.exeption(ex, ""); return null; }
+			return ConvertOrNull<double>(Text, double.TryParse);
 		}
 
 		public static int? ConvertToint(string Text)
 		{
-			try
-			{
-				int reultConvert;
-				if (Text == "") return 0;
-				if (int.TryParse(Text, out reultConvert))
-					return int.Parse(Text);
-				else
-					return null;
-			}
-			catch (Exception ex) { ClassExceptions.exeption(ex, ""); return null; }
+			return ConvertOrNull<int>(Text, int.TryParse);
 		}
 
 		public static decimal? ConvertTodecimal(string Text)
